The install screen lets a player press Install as soon as both consent boxes are ticked, whatever the game folder box says. An empty box, a relative path, a path whose parent is a file, a missing drive, a nearly full disk or a folder the player cannot write to is accepted, and the trouble shows up only once installation has started. The install screen should check the chosen folder as soon as it changes and say plainly why a folder cannot be used. Install should stay disabled until a usable folder is chosen, and the check must not freeze the window on slow drives. The folder picker should also open at the folder already shown.

Today the setup screen has one gate on the install button. `RefreshInstallButton` sets `InstallButton.IsEnabled` from the two consent checkboxes alone, and `ShowSetup` calls it once at the end. In install mode `ShowSetup` fills `GameDirBox` from `LauncherPaths.GameDir` and shows the folder row. `OnBrowseGameDirClicked` can later replace that text with `Installer.GameDirFor(path)` for a picked folder. Nothing between those two points looks at what the box holds. Whatever the player has in the box when the boxes are ticked goes to `OnInstallClicked`, which probably only notices a bad folder when it tries to create it.

Here is an example. Suppose the player clears the box, or it holds `Hry\AldeNia` without a drive, and both boxes are checked. `RefreshInstallButton` computes `true && true` and enables the button. The same happens when the path points at a drive letter that does not exist, or at a read-only location. With the new lines, the empty box gives the "Zadej prosím složku…" message. `Hry\AldeNia` fails `IsPathFullyQualified` and gives the "Zadej celou cestu…" message. In both cases the button stays disabled.

The fix belongs here because this part of the window owns the setup screen. Both the folder row and the status line under it already live in these lines. I add a folder check that runs whenever the box text changes, whether the player types or the picker fills it in. It also runs once when `ShowSetup` opens the screen. The verdict feeds two things. One is a `gameDirOk` flag that `RefreshInstallButton` now combines with the consent boxes. The other is the status line, which shows the reason a folder was rejected.

To hear about text changes I subscribe to `GameDirBox.PropertyChanged` and filter on the `Text` property name. That event lives on every Avalonia object, so it works whatever concrete control the box is. I could have hooked a TextBox-specific event instead, but that would tie this code to the markup's choice of control. The browse handler needs no extra call, because assigning `GameDirBox.Text` raises the same notification.

The check itself touches the disk. It asks whether directories and files exist, queries drive free space and makes a small write probe. On a network share or a sleeping drive any of these can take noticeably long, and running them on the UI thread at every keystroke would stall the 50 ms tick and the music. So `ValidateGameDir` hands a static `CheckGameDir` to `Task.Run` and awaits it. The continuation resumes on the UI thread before it writes `gameDirOk` or the status text. Because typing fires many checks, each call takes a new `gameDirCheckGeneration` number. A result whose number is no longer current is dropped, so a slow check for an older path cannot overwrite the verdict for the newer one. While a check is pending, `gameDirOk` is false and the button is disabled. That closes the window in which a player could click Install during the check.

`CheckGameDir` goes from cheap to expensive. First it rejects whitespace-only text, then invalid path characters, then a path that is not fully qualified. `GetFullPath` sits inside a try, so a malformed path counts as invalid rather than failing. The game folder usually does not exist yet, because `Installer.GameDirFor` probably appends a subfolder. So the check walks up to the nearest existing directory. If it meets a file on the way, the folder can never be created there, and it gets its own message. If the walk runs off the top, the drive or share is missing. Free space is read from the drive under the nearest existing directory, against a fixed floor of `MinFreeGameDirGigabytes` (2 GB). Some drives cannot report free space, and `DriveInfo` throws on UNC roots. In that case the check does not block; the write probe still has to pass.

The write probe has one subtle case. If the game folder already exists, the installer writes files into it, so the probe creates a uniquely named file with `DeleteOnClose`. If the folder does not exist yet, the first thing the installer has to do is create a directory in the nearest existing parent. On Windows the root of the system drive commonly allows ordinary users to create folders but not files. So for a target such as `C:\Hry\AldeNia`, where only `C:\` exists, a file probe would wrongly reject a location that works. In that case the probe creates and deletes a directory instead, which tests exactly the permission the installer will need.

The status line is shared. `ShowSetup` writes either `T.ChooseInstallDir` or the terms-changed summary to it, the browse handler writes `T.FolderPickerFailed` to it, and the install flow probably reports its own progress and errors there. So the folder check writes to it only when its verdict changes. `shownGameDirProblem` remembers the last reason shown. A new reason replaces the text. A return to "usable" puts back `T.ChooseInstallDir`, which is the text install mode starts with. An unchanged verdict leaves the line alone. For the same reason the status writing is not done inside `RefreshInstallButton`. That method is also called from the flow code, and it must keep doing only what its name says. `ShowSetup` resets `gameDirOk` and `shownGameDirProblem` before it assigns the box text, so a second visit to the screen starts from a clean state.

Outside install mode nothing changes. `ShowSetup(false)` hides the folder row. `ValidateGameDir` returns at once when `setupInstallMode` is false, and `RefreshInstallButton` ignores `gameDirOk` in that mode. The terms-only screen therefore behaves exactly as before: two ticked boxes enable Continue. The same holds for windows built for tests with `--portable` or `--uninstall`. They never reach install-mode setup, and the only new constructor work is one event subscription.

The rejection texts are kept as Czech string constants next to `TokenExpiredText` and `MaintenanceText`, which already follow that pattern in this class. The localized `T` entries live elsewhere and have no wording for these cases. Adding them there is a separate change. The low-space text takes the gigabyte floor as a format argument, so the number shown always matches the constant used for the comparison.

The picker gets a smaller improvement that rests on the same path handling. `NearestExistingDirectory` turns the current box text into the closest existing folder, or null for empty, relative or malformed text. `TryGetFolderFromPathAsync` turns that into `SuggestedStartLocation`. A player who only wants to move the suggested location one level therefore starts from it, not from wherever the platform dialog defaults. That lookup runs inside the existing try, so a failure still ends as `T.FolderPickerFailed`. The helper also catches on its own and returns null rather than throwing.

`Path` is ambiguous in this file because `Avalonia.Controls.Shapes` is imported for shape controls. I therefore import `System.IO` for `Directory`, `File`, `DriveInfo` and `FileStream`, and alias `System.IO.Path` as `IOPath`. The shape import stays, since other parts of the window may rely on it. The header comment and the comment before the final `RefreshInstallButton` call in `ShowSetup` both say the button depends only on the consent boxes. Both need to mention the folder check now.

Tests should pin down the following. An install-mode setup with an empty or relative folder keeps the button disabled with both boxes checked, and shows the matching message. A temporary writable directory enables it once the check completes. A path through an existing file is rejected with the file message. Changing the text again before a slow check finishes leaves only the newer verdict. Terms-only setup still enables Continue from the boxes alone. A picker failure message survives until the folder text actually changes.

@@ -4,9 +4,11 @@
  * listener for forwarded arguments, music, a heartbeat and a 50 ms UI timer that drives Tick. When
  * the window opens, OnOpened takes one of four paths: an uninstall prompt with news, a hand-over
  * to an installed copy or install setup, a terms-only setup screen, or the normal RunAsync flow.
- * In setup, the install button is enabled only while both consent boxes are checked.
+ * In setup, the install button is enabled only while both consent boxes are checked and, when
+ * installing, the chosen game folder has passed a background check for being usable.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -24,6 +26,7 @@
 using Avalonia.Threading;
 using AldeNia.Launcher;
 using AldeNia.Shared.Legal;
+using IOPath = System.IO.Path;
 
 namespace AldeNia.Launcher;
 
@@ -45,6 +48,9 @@
     private long lastBytes;
     private DateTime lastSample = DateTime.UtcNow;
     private bool setupInstallMode;
+    private bool gameDirOk;
+    private int gameDirCheckGeneration;
+    private string shownGameDirProblem;
     private bool closedByPlayer;
     private bool? gameRunningAtStart;
 
@@ -71,6 +77,16 @@
 
     private const string TokenExpiredText = "Přihlášení vypršelo, přihlas se prosím znovu.";
     private const string MaintenanceText = "Server je právě v údržbě, přihlášení není možné.";
+
+    private const int MinFreeGameDirGigabytes = 2;
+    private const long MinFreeGameDirBytes = MinFreeGameDirGigabytes * 1024L * 1024 * 1024;
+    private const string GameDirEmptyText = "Zadej prosím složku, kam se má hra nainstalovat.";
+    private const string GameDirNotRootedText = "Zadej celou cestu ke složce, včetně disku.";
+    private const string GameDirInvalidText = "Cesta ke složce obsahuje nepovolené znaky.";
+    private const string GameDirIsFileText = "Na zvolené cestě je soubor místo složky, vyber prosím jinou.";
+    private const string GameDirMissingDriveText = "Zvolený disk neexistuje nebo není dostupný.";
+    private const string GameDirLowSpaceText = "Na disku je málo místa, hra potřebuje alespoň {0} GB volných.";
+    private const string GameDirNotWritableText = "Do zvolené složky nelze zapisovat, vyber prosím jinou.";
 
     private GameServerClient.ServerStatus serverStatus;
     private string readyDetail;
@@ -135,6 +151,13 @@
         // Toggling either consent box re-evaluates whether the install button is enabled.
         AcceptEulaCheck.IsCheckedChanged += (_, _) => RefreshInstallButton();
         AcceptPrivacyCheck.IsCheckedChanged += (_, _) => RefreshInstallButton();
+        // Any change of the game folder text, typed or filled in by the picker, starts a fresh
+        // folder check.
+        GameDirBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property.Name == nameof(GameDirBox.Text))
+                ValidateGameDir();
+        };
 
         // The handler posts to the UI dispatcher, so gameRunning is written on the UI thread
         // whatever thread raised the event.
@@ -209,6 +232,10 @@
         TermsText.Text = Installer.LoadTermsText();
         DesktopShortcutCheck.IsVisible = installMode;
         GameDirRow.IsVisible = installMode;
+        // Any earlier folder verdict is forgotten; the button stays off until the shown folder
+        // has been checked.
+        gameDirOk = false;
+        shownGameDirProblem = null;
         GameDirBox.Text = LauncherPaths.GameDir;
         InstallButton.Content = installMode ? T.Install.ToString() : T.Continue.ToString();
         // Install mode asks for a folder. Otherwise the terms-changed text is followed by a change
@@ -216,8 +243,11 @@
         SetupStatusText.Text = installMode
             ? T.ChooseInstallDir.ToString()
             : T.TermsChanged + LegalTexts.ChangeSummaryFor(LauncherLanguage.Current);
-        // The button starts disabled unless both boxes are already checked.
+        // The button starts disabled unless both boxes are already checked; in install mode it
+        // also waits for the check of the suggested folder, which may replace the status text
+        // with the reason the folder cannot be used.
         RefreshInstallButton();
+        ValidateGameDir();
     }
 
     private async void OnBrowseGameDirClicked(object sender, RoutedEventArgs e)
@@ -227,14 +257,20 @@
         try
         {
             var storage = StorageProvider;
+            // The picker opens at the folder now shown, or at its nearest existing parent, so a
+            // player adjusting the suggested location does not start from an arbitrary place.
+            string startPath = NearestExistingDirectory(GameDirBox.Text);
+            IStorageFolder startFolder = startPath == null ? null : await storage.TryGetFolderFromPathAsync(startPath);
             var options = new FolderPickerOpenOptions
             {
                 Title = T.InstallFolderTitle.ToString(),
                 AllowMultiple = false,
+                SuggestedStartLocation = startFolder,
             };
             var folders = await storage.OpenFolderPickerAsync(options);
             // A cancelled picker returns no folders and leaves the box unchanged. So does a folder
-            // with no local path, because TryGetLocalPath then gives null or empty text.
+            // with no local path, because TryGetLocalPath then gives null or empty text. A chosen
+            // folder replaces the box text, which starts the folder check.
             if (folders.Count > 0)
             {
                 string path = folders[0].TryGetLocalPath();
@@ -251,7 +287,140 @@
     private void RefreshInstallButton()
     {
         // IsChecked is a nullable bool, so comparing with true treats an unset (null) state as
-        // unchecked.
-        InstallButton.IsEnabled = AcceptEulaCheck.IsChecked == true && AcceptPrivacyCheck.IsChecked == true;
+        // unchecked. Outside install mode no folder is chosen, so only the consent boxes count.
+        bool consented = AcceptEulaCheck.IsChecked == true && AcceptPrivacyCheck.IsChecked == true;
+        InstallButton.IsEnabled = consented && (!setupInstallMode || gameDirOk);
+    }
+
+    private async void ValidateGameDir()
+    {
+        // Only install mode shows the folder row, so only then does the folder matter.
+        if (!setupInstallMode)
+            return;
+
+        // Each call takes a new generation number; a check that finishes after a newer one has
+        // started is thrown away, so fast typing never leaves a stale verdict behind.
+        int generation = ++gameDirCheckGeneration;
+        gameDirOk = false;
+        RefreshInstallButton();
+
+        string path = GameDirBox.Text;
+        string problem;
+        try
+        {
+            // The disk probes can block on slow or network drives, so they run off the UI thread.
+            problem = await Task.Run(() => CheckGameDir(path));
+        }
+        catch (Exception)
+        {
+            problem = GameDirInvalidText;
+        }
+
+        if (generation != gameDirCheckGeneration || !setupInstallMode)
+            return;
+        gameDirOk = problem == null;
+        ShowGameDirProblem(problem);
+        RefreshInstallButton();
+    }
+
+    private void ShowGameDirProblem(string problem)
+    {
+        // The status line is touched only when the verdict changes, so other messages written
+        // to it, such as a picker failure, stay until the folder itself changes.
+        if (problem == shownGameDirProblem)
+            return;
+        shownGameDirProblem = problem;
+        SetupStatusText.Text = problem ?? T.ChooseInstallDir.ToString();
+    }
+
+    private static string CheckGameDir(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return GameDirEmptyText;
+        if (path.IndexOfAny(IOPath.GetInvalidPathChars()) >= 0)
+            return GameDirInvalidText;
+
+        string full;
+        try
+        {
+            if (!IOPath.IsPathFullyQualified(path))
+                return GameDirNotRootedText;
+            full = IOPath.GetFullPath(path);
+        }
+        catch (Exception)
+        {
+            return GameDirInvalidText;
+        }
+
+        // The game folder itself usually does not exist yet, so the checks run against the
+        // closest parent that does; a file anywhere on that way would block creating the folder.
+        string existing = full;
+        while (existing != null && !Directory.Exists(existing))
+        {
+            if (File.Exists(existing))
+                return GameDirIsFileText;
+            existing = IOPath.GetDirectoryName(existing);
+        }
+        if (existing == null)
+            return GameDirMissingDriveText;
+
+        try
+        {
+            var drive = new DriveInfo(IOPath.GetPathRoot(existing));
+            if (drive.IsReady && drive.AvailableFreeSpace < MinFreeGameDirBytes)
+                return string.Format(GameDirLowSpaceText, MinFreeGameDirGigabytes);
+        }
+        catch (Exception)
+        {
+            // Drives that cannot report their space, such as some network shares, are not
+            // blocked here; the write probe below still has to pass.
+        }
+
+        return CanWriteTo(existing, existing != full) ? null : GameDirNotWritableText;
+    }
+
+    private static bool CanWriteTo(string directory, bool createsFolder)
+    {
+        // A missing game folder has to be created first, which some locations allow even where
+        // files may not be written, so that case probes with a folder; an existing game folder
+        // receives files, so it probes with a file removed on close.
+        string probe = IOPath.Combine(directory, ".write-probe-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            if (createsFolder)
+            {
+                Directory.CreateDirectory(probe);
+                Directory.Delete(probe);
+            }
+            else
+            {
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static string NearestExistingDirectory(string path)
+    {
+        // Empty, relative or malformed text has no sensible start folder, so it gives null.
+        try
+        {
+            if (string.IsNullOrWhiteSpace(path) || !IOPath.IsPathFullyQualified(path))
+                return null;
+            string current = IOPath.GetFullPath(path);
+            while (current != null && !Directory.Exists(current))
+                current = IOPath.GetDirectoryName(current);
+            return current;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 }
